Each validation failure on the external calibration insert path repeats the same three steps: pick the error code, write it to the trace logger, and throw an OperationException with it. There are seven copies with slightly different local variable names. This makes the checks hard to scan and easy to get wrong when a new rule is added. Every validation failure should be reported through one shared path. The logged codes and thrown exceptions must stay exactly as they are today.

The validators behind InsertNonNICalibrationInformation each end a failing check the same way. Each one stores an error code from AssetPerformanceManagementServiceErrorCodes in a local, passes it to LoggerHelper.LogErrorCode with _traceLogger, then throws new OperationException with the same local. This happens for a null model, an invalid date, an interval outside the range, an inconsistent next recommended date, an empty sensor list, an out-of-range reading and a same-day clash in ValidateExternalCalibrationDateIsUnique. The locals carry long names that differ only slightly. NextRecommendedDate even reuses the name externalCalibrationDateInvalidErrorCode from the calibration-date check, which invites copy-paste slips. If a new rule forgets the log call or throws a different code from the one it logs, no structure catches it.

I want one private helper that logs an ErrorCode and returns the matching OperationException. Each site then becomes a single line: throw CreateLoggedOperationException(...) with the code. I prefer returning the exception over a void helper that throws internally. With a return, the throw keyword stays at the call site, so the compiler's flow analysis still sees that the null branch in ValidateExternalCalibrationData ends. A reader also sees at a glance that the check stops there. The stack trace is still captured where the exception is thrown, not where it is built.

I am deliberately leaving ValidateNonNIAsset alone. It throws its codes without logging, and routing it through the helper would add log output the caller would notice. The catch blocks that call LogExceptionWithErrorCode with an exception are a separate pattern and are not part of this cleanup. The helper goes next to IsValueOutsideRange, with the other private validation utilities.

Behaviour must not change. Take a recommended interval of 0. Today IsValueOutsideRange(0, 1, 120) is true, NonNICalibrationHasInvalidRecommendedInterval is logged once and an OperationException carrying it is thrown. The outer catch (OperationException) rethrows it unchanged. After the refactor the same single log entry and the same exception result. Now take sensors with readings 25 and 101. The empty-list check passes, the Any over readings finds 101 above 100, and NonNICalibrationHasInvalidTemperatureReading is logged and thrown, both before and after. A null sensor list still reaches Enumerable.Any, throws ArgumentNullException and becomes InsertCalibrationEntryFailed, because that path never touches the helper.

Existing tests for each validation code should keep passing untouched. It is worth adding one assertion that each rejected insert logs its error code exactly once, since the helper now owns that call. A direct call to ValidateExternalCalibrationDateIsUnique with a clashing date should still produce NonNICalibrationDoesDoesNotHaveUniqueDate.

@@ -184,9 +184,7 @@
         {
             if (externalCalibration == null)
             {
-                var calibrationIsNullErrorCode = AssetPerformanceManagementServiceErrorCodes.NonNICalibrationIsNull;
-                LoggerHelper.LogErrorCode(_traceLogger, calibrationIsNullErrorCode);
-                throw new OperationException(calibrationIsNullErrorCode);
+                throw CreateLoggedOperationException(AssetPerformanceManagementServiceErrorCodes.NonNICalibrationIsNull);
             }
 
             ValidateCalibrationDate(externalCalibration.Date);
@@ -202,9 +200,7 @@
             // ignores Kind.
             if (IsValueOutsideRange(externalCalibrationDate, DateTimeUtilities.MinimumValidCalibrationDate, DateTime.UtcNow))
             {
-                var externalCalibrationDateInvalidErrorCode = AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidCalibrationDate;
-                LoggerHelper.LogErrorCode(_traceLogger, externalCalibrationDateInvalidErrorCode);
-                throw new OperationException(externalCalibrationDateInvalidErrorCode);
+                throw CreateLoggedOperationException(AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidCalibrationDate);
             }
         }
 
@@ -218,13 +214,21 @@
             return value.CompareTo(min) < 0 || value.CompareTo(max) > 0;
         }
 
+        /// <summary>
+        /// Writes the error code to the trace logger and returns the matching OperationException.
+        /// The caller throws it, so each validation site still ends visibly in a throw.
+        /// </summary>
+        private OperationException CreateLoggedOperationException(ErrorCode errorCode)
+        {
+            LoggerHelper.LogErrorCode(_traceLogger, errorCode);
+            return new OperationException(errorCode);
+        }
+
         private void ValidateExternalCalibrationRecommendedInterval(int externalCalibrationRecommendedInterval)
         {
             if (IsValueOutsideRange(externalCalibrationRecommendedInterval,MinimumRecommendedCalibrationInterval, MaximumRecommendedCalibrationInterval))
             {
-                var externalCalibrationRecommendedIntervalInvalidErrorCode = AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidRecommendedInterval;
-                LoggerHelper.LogErrorCode(_traceLogger, externalCalibrationRecommendedIntervalInvalidErrorCode);
-                throw new OperationException(externalCalibrationRecommendedIntervalInvalidErrorCode);
+                throw CreateLoggedOperationException(AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidRecommendedInterval);
             }
         }
 
@@ -234,9 +238,7 @@
             // ValidationUtilities. This method only maps a false result to its error code.
             if (!ValidationUtilities.IsNextRecommendedCalibrationDateValid(externalCalibrationDate, externalCalibrationRecommendedInterval, externalCalibrationNextRecommendedDate))
             {
-                var externalCalibrationDateInvalidErrorCode = AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidNextRecommendedDate;
-                LoggerHelper.LogErrorCode(_traceLogger, externalCalibrationDateInvalidErrorCode);
-                throw new OperationException(externalCalibrationDateInvalidErrorCode);
+                throw CreateLoggedOperationException(AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidNextRecommendedDate);
             }
         }
 
@@ -247,17 +249,13 @@
             // InsertCalibrationEntryFailed.
             if (!temperatureSensors.Any())
             {
-                var externalCalibrationTemperatureSensorsInvalidErrorCode = AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidTemperatureCount;
-                LoggerHelper.LogErrorCode(_traceLogger, externalCalibrationTemperatureSensorsInvalidErrorCode);
-                throw new OperationException(externalCalibrationTemperatureSensorsInvalidErrorCode);
+                throw CreateLoggedOperationException(AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidTemperatureCount);
             }
             // A single reading out of range fails the whole calibration. For example, readings of
             // 25 and 101 are rejected because of the 101.
             if (temperatureSensors.Any(p => IsValueOutsideRange(p.Reading, MinimumTemperatureSensorValue, MaximumTemperatureSensorValue)))
             {
-                var externalCalibrationTemperatureSensorsValueInvalidErrorCode = AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidTemperatureReading;
-                LoggerHelper.LogErrorCode(_traceLogger, externalCalibrationTemperatureSensorsValueInvalidErrorCode);
-                throw new OperationException(externalCalibrationTemperatureSensorsValueInvalidErrorCode);
+                throw CreateLoggedOperationException(AssetPerformanceManagementServiceErrorCodes.NonNICalibrationHasInvalidTemperatureReading);
             }
         }
 
@@ -272,9 +270,7 @@
             
             if (IsAnyStoredCalibrationHistoryEntryWithCalibrationDate(currentCalibrationHistory, externalCalibrationDate))
             {
-                var nonNICalibrationDoesNotHaveUniqueDateErrorCode = AssetPerformanceManagementServiceErrorCodes.NonNICalibrationDoesDoesNotHaveUniqueDate;
-                LoggerHelper.LogErrorCode(_traceLogger, nonNICalibrationDoesNotHaveUniqueDateErrorCode);
-                throw new OperationException(nonNICalibrationDoesNotHaveUniqueDateErrorCode);
+                throw CreateLoggedOperationException(AssetPerformanceManagementServiceErrorCodes.NonNICalibrationDoesDoesNotHaveUniqueDate);
             }
         }
 
